The test for clearing the last stage claims the intermission sandbox is never loaded, but it only looks once the flow has settled on Result. Have it also catch a sandbox or a maintenance departure wait that appears briefly on the way, so a detour through maintenance cannot pass unnoticed.

The last-stage test calls EnterMaintenance, waits up to 600 frames for the flow to settle on Result, and only then asks whether IntermissionSandbox is loaded. Its comment says the sandbox is never loaded, which is a claim about the whole transition, while the check covers a single moment at the end. It also says nothing about AwaitingMaintenanceDeparture, although a campaign that ends here has no departure to wait for.

Suppose the manager loads the sandbox for a few frames, unloads it and then moves to Result. At the end isLoaded is false and CurrentState is Result, so today's checks pass. When the same value is sampled throughout, one true reading turns sandboxSeen true and it stays true, so the test fails. On the direct route every sample is false and the test passes as before. A wait that is raised and dropped before Result is caught in the same way.

I sample inside the condition already handed to RunUntil, because that is probably evaluated every frame, and it needs nothing beyond the scene query and the manager property. Scene load events would be an alternative, but they say nothing about the departure wait, so I would need polling anyway. One extra sample goes directly after EnterMaintenance, since a wait set inside that call could be cleared before the first poll. The condition samples before it tests for settling, so the settled moment is covered too.

Something that appears and vanishes entirely between two samples still escapes, and I accept that; the comment should therefore speak of samples and not promise more. The existing checks on the Result state and on the sandbox at the end stay, as does the 600 limit. The summary at the top of the file should also state the stronger expectation, so that it matches what the test pins down.

@@ -2,9 +2,9 @@
  * Follows a run from a played stage onward. Entering maintenance after a stage loads the
  * intermission sandbox, unloads the stage, and saves the campaign with one more cleared stage.
  * Gameplay stays the state while it waits for departure. If the maintenance scene cannot load, no
- * departure wait is left. Clearing the last stage goes to Result instead. A stage scene missing
- * from the build fails while the loading view is shown, and the flow then returns to the main
- * menu.
+ * departure wait is left. Clearing the last stage goes to Result instead, and neither the sandbox
+ * nor a departure wait shows up on the way there. A stage scene missing from the build fails while
+ * the loading view is shown, and the flow then returns to the main menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,9 +89,21 @@
             // The stage index counts from one, so the last of N stages reports N.
             Assert.Equal(stages.Count, manager.CurrentStageIndex);
 
-            // Clearing the last stage goes to Result, and the sandbox is never loaded.
+            // Clearing the last stage goes to Result, and the sandbox is never loaded. Sampling
+            // right after the call and at each poll also catches a short detour through maintenance.
+            bool sandboxSeen = false;
+            bool departureAwaited = false;
+            void Watch()
+            {
+                sandboxSeen |= SceneManager.GetSceneByName("IntermissionSandbox").isLoaded;
+                departureAwaited |= manager.AwaitingMaintenanceDeparture;
+            }
+
             manager.EnterMaintenance();
-            Assert.True(PlayerLoopHost.RunUntil(() => CoreFixture.Settled(manager.SceneFlow, SceneId.Result), 600));
+            Watch();
+            Assert.True(PlayerLoopHost.RunUntil(() => { Watch(); return CoreFixture.Settled(manager.SceneFlow, SceneId.Result); }, 600));
+            Assert.False(sandboxSeen);
+            Assert.False(departureAwaited);
             Assert.Equal(GameStateType.Result, manager.CurrentState);
             Assert.False(SceneManager.GetSceneByName("IntermissionSandbox").isLoaded);
         }
